The upsize option on a modifier group is offered whenever the group is whatasizable and selected, even when the default modifier is already the last one in the list. A customer who turns it on then sees a control that does nothing, because there is no larger option to move to. IsWhatasizeAvailable should be true only when turning the option on can lead somewhere. It must remain true for a group that is already upsized, so that the customer can switch back. Which modifier gets selected when the option is turned on should stay as it is.

IsWhatasizeAvailable is what a page would naturally consult before showing the upsize control, and today it answers with just two flags: the group is whatasizable and the group is selected. Neither flag says anything about the modifiers themselves. The branch that runs when IsWhatasized is turned on is stricter. It takes the default position plus one, and it moves the selection only if that position passes ValidIndex and the current selection is at or before the default. So the property that offers the option and the code that carries it out disagree about when the option makes sense.

The disagreement shows with a group of three modifiers whose default sits at index 2, with the selection also at 2. The present property returns true, so the control is offered. Turning it on computes index 3, which ValidIndex should reject for a three-item list, and the selection stays where it is. The customer taps and nothing happens. With the new property the same group gives false, and the dead control can be hidden or disabled.

Now the ordinary case: three modifiers, default at 1, selection at 1. The present property returns true and turning the option on selects index 2. Under the new lines the target is still 2, so availability is still true and the same modifier is chosen. If the selection is already at 2, availability has to remain true, because the control is also the way back to the default. That is why the new check looks for a position past the default and not past the current selection; measuring from the selection would make the control vanish the moment it was used.

The simplest alternative is to compare the default position with the size of the list directly inside IsWhatasizeAvailable. I don't want that, because it writes the same rule a second time next to the setter, and two versions of one rule drifting apart is exactly the problem here. Instead I put the question "where would upsizing land" into one small private helper, GetWhatasizeIndex, which returns a position or null. The property asks whether there is an answer, and the setter uses the answer. It still relies on ValidIndex, so the bounds rule itself is not restated.

The helper also returns null when either the default or the selected position is missing. For the default that is obvious, as there is nothing to step from. For the selection it matches the setter, which checks both the selected and default positions for null before anything else, so with a null selected position no move happens. Offering the option in that state would be another control with no effect. An empty list ends up the same way, since neither position can be found in it.

In the setter I keep the comparison that leaves a selection beyond the default alone. With default 1 and selection 3 in a longer list, turning the option on still changes nothing, because the group already counts as upsized. Only the source of the target index changes, from a local sum plus a separate ValidIndex call to the helper's nullable result. The comment beside it mentions ValidIndex, so it needs rewording, and the summary at the top of the file should say that availability depends on the positions too.

The visible effect for callers is confined to IsWhatasizeAvailable, which can now be false where it used to be true. Other code reads IsWhatasized to learn whether a group has been upsized, and that meaning does not move. The property is probably bound from a page, so it is worth checking that the binding hides or disables the control sensibly when it gets false. Each read on a selected, whatasizable group now also walks the modifier list through Indexes, which is cheap for lists of this size.

Tests should pin down availability for a selected, whatasizable group with the default in the last position (false), with the default earlier in the list (true), and with the selection already past the default (true). It should remain false for a group that is unselected or not whatasizable. A companion test should turn the option on wherever availability is true and the selection is on the default, and confirm that the selection lands exactly one position further along.

@@ -5,8 +5,9 @@
  * sets the group's own flags first and builds the child ModifierViewModels last, because each
  * child reads those flags when it is created. After construction, children write back through
  * IsSelected and SelectedModifierViewModel, whose setter flips IsSelected on the old and new
- * child. Indexes finds the default and selected positions in the list, and IsWhatasized uses them
- * to move the selection one step past the default or back onto it.
+ * child. Indexes finds the default and selected positions in the list. IsWhatasizeAvailable uses
+ * them to tell whether there is an option past the default to offer, and IsWhatasized uses them to
+ * move the selection one step past the default or back onto it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OBDATEC.Mobile.CX.Dtos;
@@ -225,7 +226,13 @@
         }
     }
 
-    public bool IsWhatasizeAvailable => IsWhatasizable && IsSelected;
+    /// <summary>
+    /// True only when there is a modifier past the default to move to, so the option is not offered
+    /// for a group whose default is already the last one. It stays true while the selection sits
+    /// past the default, so the customer can still switch back.
+    /// </summary>
+    public bool IsWhatasizeAvailable =>
+        IsWhatasizable && IsSelected && GetWhatasizeIndex(Indexes) != null;
 
     public bool IsWhatasized
     {
@@ -252,13 +259,13 @@
                 {
                     if (value)
                     {
-                        int index = indexes.DefaultModifierIndex.Value + 1;
-                        // Moves only when the selection is at or before the default and the next
-                        // slot passes ValidIndex. Example: default 1, selected 1 selects index 2;
+                        int? index = GetWhatasizeIndex(indexes);
+                        // Moves only when the selection is at or before the default and there is a
+                        // slot past the default. Example: default 1, selected 1 selects index 2;
                         // a selection already at 3 is left alone.
-                        if (indexes.SelectedModifierIndex <= indexes.DefaultModifierIndex && indexes.ValidIndex(index))
+                        if (indexes.SelectedModifierIndex <= indexes.DefaultModifierIndex && index != null)
                         {
-                            SelectedModifierViewModel = ModifierViewModels[index];
+                            SelectedModifierViewModel = ModifierViewModels[index.Value];
                         }
                     }
                     else
@@ -349,6 +356,23 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Finds the position one step past the default modifier, which is where turning IsWhatasized
+    /// on moves the selection. Returns null when the default or the selected modifier is not in the
+    /// list, or when the default is already the last option.
+    /// </summary>
+    private static int? GetWhatasizeIndex(ModifierGroupIndex indexes)
+    {
+        if (indexes.SelectedModifierIndex == null || indexes.DefaultModifierIndex == null)
+        {
+            return null;
+        }
+
+        // Example: with three modifiers, default 1 gives 2 and default 2 gives null.
+        int index = indexes.DefaultModifierIndex.Value + 1;
+        return indexes.ValidIndex(index) ? index : null;
+    }
+
     private void CreateModifierViewModels()
     {
         ModifierViewModels.Clear();
